The weight label on a pet-purchase button is only ever the bare number from the pet table. Nothing on the button says that the number is a weight, and a player sees it beside a price that is also just a number.

Let whoever sets up a button choose the wording around the weight, such as a unit after it or a caption before it. It should be settable per button in the inspector and from code, with change notifications like the button's other properties. Buttons where nothing is set must look exactly as they do today.

ShowPrice fills three things from the CONST tables: the nickname, the weight and the price. The weight line takes CONST.PET_WEIGHT at the current index, calls ToString() on it and puts the result straight into weightText. There is no step at which a unit or a caption could enter, so the label can only be the plain value. Typing a unit into the Text in the editor does not help, because ShowPrice overwrites the whole text every time it runs.

That could be worked around with a second static Text placed next to the number. It is an awkward fix, since the spacing then depends on how many digits the weight has, and a caption before the number and a unit after it would need two extra objects per button. The wording belongs with the value, in the one place that writes the label.

I could hard-code a unit in ShowPrice. That would alter every existing button at once, and it would bake a piece of display text into code when the component already keeps its settings in serialized fields. I could also add separate prefix and suffix strings, but a composite format string covers both with one setting. It also gives control over the number itself, for example a fixed count of decimals if the table holds fractional values. So I go with a single string, weightFormat, in which {0} stands for the weight.

The important case is the button that already exists and has no such setting. Its field will be null or empty, so I treat both the same and keep the current ToString() call for that branch. I prefer that to a default of "{0}", because then the untouched path is literally the same expression as today and no argument about equivalence is needed.

Take a pet whose table weight is 12, as an example value. Today the label reads "12" whatever the designer would like. With the new lines and nothing set, it still reads "12". With weightFormat set to "{0} kg" it reads "12 kg", and with "Weight: {0}" it reads "Weight: 12". The value goes to string.Format as it is, not as a string made beforehand, so a numeric specifier inside the braces still works.

For the plumbing I follow the pattern that weightText already has: a serialized backing field, a lazily created Subject with its event field, an observable property, a property whose setter goes through a virtual method, and that method calling SetProperty. A plain public field would be shorter, but it would be the one setting on the button that nobody could observe, and that inconsistency would surprise the next person to bind to it. The pattern serves both int and Text values here, so SetProperty is evidently generic and a string should fit it without anything special.

Assigning weightFormat from code does not redraw the label by itself. The same holds for index: its setter only notifies, and the dialog's handler is what calls ShowPrice. Having the new setter write the label directly would make it behave unlike its neighbours, and it could run before index or the references are in place. I say in the property comment that the text appears at the next ShowPrice, so a caller who alters it at runtime knows to call that. In the editor the existing show_price context menu gives a quick preview.

A badly formed format, such as an unclosed brace or a reference to {1}, makes string.Format throw. I let it throw. This method already relies on its references and index being right, and silently falling back to the bare number would hide a typing mistake from the person who can fix it. The exception would come after the nickname is written and before the price is, so the fault is easy to notice. A format that leaves out {0} altogether is legal and simply shows its fixed words without the weight.

The summary on ShowPrice says that nothing there is null-checked, which stops being true once an empty format is accepted, so I reword it. The requirements on nameText, weightText, price and the index range stay as stated. The nickname line must not be touched: the dialog compares that label with the names of owned pets, so any decoration there would break the duplicate check. The purchase itself reads price.number and index, and neither depends on the weight text.

A test should pin down four things. With a null and with an empty weightFormat, the label equals the table value's ToString(). With "{0} kg" it equals that value followed by " kg". The nickname text and price.number are the same with and without a format. Finally, a subscriber to weightFormatObservable should probably hear an assignment just as one to weightTextObservable does, though the exact rule for equal values sits in SetProperty and still has to be checked.

@@ -39,6 +39,13 @@
         [SerializeField()]
         private Text _weightText;
         
+        /// <summary>
+        /// Optional composite format for the weight label, where {0} is the weight, for example
+        /// "{0} kg". Left empty, the label shows the bare number.
+        /// </summary>
+        [SerializeField()]
+        private string _weightFormat;
+        
         [SerializeField()]
         private ImageNumber _price;
         
@@ -61,6 +68,10 @@
         
         private PropertyChangedEvent<Text> _weightTextEvent;
         
+        private Subject<PropertyChangedEvent<string>> _weightFormatObservable;
+        
+        private PropertyChangedEvent<string> _weightFormatEvent;
+        
         private Subject<PropertyChangedEvent<ImageNumber>> _priceObservable;
         
         private PropertyChangedEvent<ImageNumber> _priceEvent;
@@ -91,6 +102,12 @@
             }
         }
         
+        public IObservable<PropertyChangedEvent<string>> weightFormatObservable {
+            get {
+                return (_weightFormatObservable = (_weightFormatObservable ?? new Subject<PropertyChangedEvent<string>>()));
+            }
+        }
+        
         public IObservable<PropertyChangedEvent<ImageNumber>> priceObservable {
             get {
                 return (_priceObservable = (_priceObservable ?? new Subject<PropertyChangedEvent<ImageNumber>>()));
@@ -134,6 +151,19 @@
             }
         }
         
+        /// <summary>
+        /// Wording around the weight. Assigning it only notifies; the label picks it up the next
+        /// time ShowPrice runs.
+        /// </summary>
+        public string weightFormat {
+            get {
+                return this._weightFormat;
+            }
+            set {
+                this.SetweightFormat(value);
+            }
+        }
+        
         public ImageNumber price {
             get {
                 return this._price;
@@ -153,16 +183,22 @@
         }
         
         /// <summary>
-        /// Unlike BuyButton.ShowPrice, nothing here is null-checked. nameText, weightText and price
-        /// must all be assigned, and index must be within the PET_NICKNAMES, PET_WEIGHT and
-        /// PET_COST arrays.
+        /// Unlike BuyButton.ShowPrice, the references here are not null-checked. nameText,
+        /// weightText and price must all be assigned, and index must be within the PET_NICKNAMES,
+        /// PET_WEIGHT and PET_COST arrays. Only weightFormat may be left empty; a malformed one
+        /// makes string.Format throw.
         /// </summary>
         [ContextMenu("show_price")]
         public void ShowPrice() {
             // The label shows the nickname, and SCDlg's duplicate-ownership check compares this
             // text with PetDlg.GetRawName of owned pets, so the two must come from the same table.
             this.nameText.text = CONST.PET_NICKNAMES[index];
-            this.weightText.text = CONST.PET_WEIGHT[this.index].ToString();
+            // Buttons without a format keep showing the bare table value.
+            if (string.IsNullOrEmpty(this.weightFormat)) {
+                this.weightText.text = CONST.PET_WEIGHT[this.index].ToString();
+            } else {
+                this.weightText.text = string.Format(this.weightFormat, CONST.PET_WEIGHT[this.index]);
+            }
             // The price is written before DoLayout so the digits are laid out for the new value.
             this.price.number = CONST.PET_COST[this.index];
             this.price.DoLayout();
@@ -184,6 +220,10 @@
             SetProperty(ref this._weightText, value, ref _weightTextEvent, _weightTextObservable);
         }
         
+        public virtual void SetweightFormat(string value) {
+            SetProperty(ref this._weightFormat, value, ref _weightFormatEvent, _weightFormatObservable);
+        }
+        
         public virtual void Setprice(ImageNumber value) {
             SetProperty(ref this._price, value, ref _priceEvent, _priceObservable);
         }
